UpdateLingShiArr lets a deduction go below what the player owns. The change is folded into a single balance measured in the lowest grade of spirit stone and then split back into grades. If that balance is negative, the lowest grade ends up with a negative count. The player is then left holding "minus" stones, and callers have no way to learn that the payment failed.

A deduction the stones cannot cover should change nothing, and the caller should be told it was refused. The total balance should also be available, so a price can be checked before paying.

UpdateLingShiArr works on one number. It reads the four counts from GetLingShiArr and multiplies each by its entry in LingShiKind, so the balance is measured in 下品 units. It adds or subtracts the amount and then splits the result back into four counts by successive division. Nothing checks whether the result is negative before the split.

The split uses C# integer division, which truncates toward zero. Take a stash of {0,0,1,200}. Its balance is 1,200. Subtracting 1,500 gives -300. The three higher grades each come out as 0, because -300 / 1000 truncates to 0, and the remainder line puts -300 into the lowest slot. The four counts become {0,0,0,-300}. The update loop then removes the 中品 entry because its new count is 0. The lowest grade gets -300. Where no 下品 entry exists, the addition section passes it to AddItemToStorage, because its test is only `!= 0`. The stash has lost its only 中品 stone and now holds negative stones.

The method returns void, so a shop or any other caller cannot find out that the price was more than the player had. Each caller would have to repeat the arithmetic itself: call GetLingShiArr, multiply by LingShiKind, and compare. That is exactly the conversion this method already hides inside.

My plan has three parts. The balance arithmetic moves into a public GetLingShiTotal, which gives the holdings in 下品 units. UpdateLingShiArr returns a bool. If the new balance would be below zero, the method returns false before it changes anything. Otherwise it does what it does today and returns true.

The check is on changedAmount < 0, not on `!ifAdd && amount > tempAmount`. The split is only undefined for a negative result, and this form also covers a caller who "adds" a negative amount. Both cases produce the same broken counts today, so one condition covers both. A result of exactly zero is still allowed. Spending the whole balance gives {0,0,0,0}, and the existing loop removes every stone entry, which is correct.

I also considered clamping the result to zero instead of refusing. That would quietly hand out goods for less than their price. The caller needs to know, so a refusal with no side effects is the honest result.

Changing the return type from void to bool is safe for existing callers. A call used as a plain statement still compiles and behaves the same whenever the balance covers the amount. The only new behaviour is the refusal for an overdraft, and that is exactly the case that is broken today.

While I am in the method, I am rewriting the two places that repeat the same thing four times, because both now need to follow the grade index. The first is the split. It has four hand-written lines, each subtracting all the higher grades again. It becomes a loop over LingShiKind with a running remainder.

For each grade, the loop takes `rest / LingShiKind[k]` and then subtracts that many units. For the last grade, LingShiKind is 1, so the division returns the remainder unchanged. That matches the old fourth line. The comment's example still holds: {0,1,2,500} is 1,002,500, subtracting 3,000 leaves 999,500, and the loop gives {0,0,999,500}. The method returns true in that case.

The second repeated place is the block that adds missing grades. It is four nearly identical if-blocks, each reading its own flag, ifHaveJiPinLingShi and so on. I am replacing the four flags with one bool array indexed like LingShiKind. The update loop sets element 0 to 3 in the same branches where it set the named flags, and the final block becomes a single loop. That loop calls AddItemToStorage with LingShiList[k] under the same condition as before: the grade was not found and its new count is not zero.

Call order and arguments stay the same: grade 0 to 3, the same list entries and the same counts. The update loop itself keeps its name checks, its Remove plus i-- step and its stop at n == 4. Only the four assignment lines in that loop change.

The refusal has to come before anything is touched. The early return sits right after changedAmount is computed. At that point, LingShiArrTemp is still all zeros and only GetLingShiTotal has run, and GetLingShiTotal just reads the stash. No entry is removed, no count is written and AddItemToStorage is not reached. So a refused payment leaves the storage list exactly as it was.

GetLingShiTotal uses GetLingShiArr, so it inherits that method's rules. A grade that is absent counts as zero, and the scan stops once four stone entries have been seen. Its products are long times int, which promotes to long, so a large 极品 count does not overflow int. That is the same as the expression it replaces. I am also extending the doc comment on LingShiKind: GetLingShiTotal and UpdateLingShiArr both count in units of the last, lowest grade, and a reader of the table should know that.

A test should set up {0,0,1,200} and call UpdateLingShiArr(1500, false). It should check that the call returns false and that GetLingShiArr still gives {0,0,1,200}. Spending 1,200 from the same stash should return true and leave {0,0,0,0}.

Another case should take {0,1,2,500}, subtract 3,000 and expect {0,0,999,500}. That pins down the rewritten split. Adding to an empty stash should create entries from LingShiList, which pins down the rewritten addition loop. GetLingShiTotal on {0,1,2,500} should return 1,002,500.

@@ -611,35 +611,50 @@
         return LingShiArr;
     }
 
-    public void UpdateLingShiArr(long amount,bool ifAdd)//加或者减
+    //全部灵石折算成下品灵石的总数
+    public long GetLingShiTotal()
+    {
+        int[] arr = GetLingShiArr();
+        long total = 0;
+        for (int k = 0; k < arr.Length; k++)
+        {
+            total += arr[k] * LingShiKind[k];
+        }
+        return total;
+    }
+
+    //加或者减, 余额不足时不做任何改动并返回false
+    public bool UpdateLingShiArr(long amount,bool ifAdd)//加或者减
     {
         Person person = Person.GetInstance();
         int[] LingShiArrTemp=new int[4];
-        int [] oldArr = GetLingShiArr();
         // Both the old and the new balance are reduced to the lowest grade, so the change and the
         // re-split work on one number. Example: {0,1,2,500} is 1,002,500; taking away 3,000 leaves
         // 999,500, which splits into {0,0,999,500}.
-        long tempAmount = oldArr[0] * LingShiKind[0] + oldArr[1] * LingShiKind[1] + oldArr[2] * LingShiKind[2] + oldArr[3];
+        long tempAmount = GetLingShiTotal();
         long changedAmount = (ifAdd)?(tempAmount + amount):(tempAmount - amount);//操作之后的新值
+        // A balance below zero cannot be split into stone counts; it would leave the lowest grade
+        // negative. Nothing is changed, and false tells the caller the stones were not enough.
+        if (changedAmount < 0)
+            return false;
         // Each grade takes as many whole units as fit in what the higher grades left, so every
         // count except the top one stays below its exchange ratio.
-        LingShiArrTemp[0] =(int)(changedAmount / LingShiKind[0]);
-        LingShiArrTemp[1] = (int)((changedAmount - LingShiArrTemp[0] * LingShiKind[0]) / LingShiKind[1]);
-        LingShiArrTemp[2] = (int)((changedAmount - LingShiArrTemp[0] * LingShiKind[0] - LingShiArrTemp[1] * LingShiKind[1]) / LingShiKind[2]);
-        LingShiArrTemp[3] = (int)(changedAmount - LingShiArrTemp[0] * LingShiKind[0] - LingShiArrTemp[1] * LingShiKind[1] - LingShiArrTemp[2] * LingShiKind[2]);
+        long rest = changedAmount;
+        for (int k = 0; k < LingShiKind.Length; k++)
+        {
+            LingShiArrTemp[k] = (int)(rest / LingShiKind[k]);
+            rest -= LingShiArrTemp[k] * LingShiKind[k];
+        }
 
         int n = 0;//编历灵石数量
-        bool ifHaveJiPinLingShi = false;
-        bool ifHaveShangPinLingShi = false;
-        bool ifHaveZhongPinLingShi = false;
-        bool ifHaveXiaPinLingShi = false;//是否有此种灵石
+        bool[] ifHaveLingShi = new bool[4];//是否有此种灵石, 顺序同LingShiKind
         for (int i = 0; i < person.storageList.Count; i++)
         {
             if (person.storageList[i].item.variety == Variety.HuoBi)
             {
                 if (person.storageList[i].item.itemName.Equals("极品灵石"))
                 {
-                    ifHaveJiPinLingShi = true;
+                    ifHaveLingShi[0] = true;
                     if (LingShiArrTemp[0] == 0)
                     {
                         person.storageList.Remove(person.storageList[i]);//为0则移除
@@ -653,7 +668,7 @@
                 }
                 else if (person.storageList[i].item.itemName.Equals("上品灵石"))
                 {
-                    ifHaveShangPinLingShi = true;
+                    ifHaveLingShi[1] = true;
                     if (LingShiArrTemp[1] == 0)
                     {
                         person.storageList.Remove(person.storageList[i]);
@@ -666,7 +681,7 @@
                     
                 else if (person.storageList[i].item.itemName.Equals("中品灵石"))
                 {
-                    ifHaveZhongPinLingShi = true;
+                    ifHaveLingShi[2] = true;
                     if (LingShiArrTemp[2] == 0)
                     {
                         person.storageList.Remove(person.storageList[i]);
@@ -678,7 +693,7 @@
                 }
                 else if (person.storageList[i].item.itemName.Equals("下品灵石"))
                 {
-                    ifHaveXiaPinLingShi = true;
+                    ifHaveLingShi[3] = true;
                     if (LingShiArrTemp[3] == 0)
                     {
                         person.storageList.Remove(person.storageList[i]);
@@ -698,28 +713,21 @@
         //以上消去有和为0的灵石数量
 
         //如果不存在种类的物品 则额外添加
-        if (!ifHaveJiPinLingShi && LingShiArrTemp[0]!=0)
-        {
-            // LingShiList must hold the four stone items in LingShiKind order for these indices to
-            // match.
-            AddItemToStorage(LingShiList[0], LingShiArrTemp[0], person.storageList);
-        }
-        if (!ifHaveShangPinLingShi && LingShiArrTemp[1] != 0)
-        {
-            AddItemToStorage(LingShiList[1], LingShiArrTemp[1], person.storageList);
-        }
-        if (!ifHaveZhongPinLingShi && LingShiArrTemp[2] != 0)
-        {
-            AddItemToStorage(LingShiList[2], LingShiArrTemp[2], person.storageList);
-        }
-        if (!ifHaveXiaPinLingShi && LingShiArrTemp[3] != 0)
-        {
-            AddItemToStorage(LingShiList[3], LingShiArrTemp[3], person.storageList);
-        }
+        for (int k = 0; k < LingShiArrTemp.Length; k++)
+        {
+            if (!ifHaveLingShi[k] && LingShiArrTemp[k] != 0)
+            {
+                // LingShiList must hold the four stone items in LingShiKind order for these indices
+                // to match.
+                AddItemToStorage(LingShiList[k], LingShiArrTemp[k], person.storageList);
+            }
+        }
+        return true;
     }
     /// <summary>
     /// Index 0 is the highest grade, the same order as GetLingShiArr and LingShiList. One 极品 equals
-    /// 10,000 上品, and each lower step is worth 1,000.
+    /// 10,000 上品, and each lower step is worth 1,000. GetLingShiTotal and UpdateLingShiArr count
+    /// balances in units of the last, lowest grade.
     /// </summary>
     public static long[] LingShiKind = new long[] { 10000000000, 1000000, 1000, 1 };//极品灵石代表一百亿，上品一百万，中品一千，下品一块
     public static string[] LingShiString = new string[] { "极品灵石", "上品灵石", "中品灵石", "下品灵石" };
